Validating a generated table should give a yes or no answer, but an incomplete definition can make it fail with a null reference exception instead. This happens when the definition itself is absent, when the body or the group list holds an empty entry, or when a column has no field or a group has no grouping. Since the table is generated, such gaps are to be expected. Each of these cases should make the table invalid, just as an unknown field name does, so the caller can handle it as an ordinary rejection. Results for complete tables must stay the same.

The validator exists to answer one question: can this generated table be used with the given schema? Its caller in the table result sanitizer puts the call straight into an if condition, so it expects true or false. The present code can fail to give that answer when the definition is structurally incomplete. It is prepared for a null or empty Body and for a field name that matches nothing, but it assumes that everything between those two levels is there.

The assumption shows in three expressions. The entry check reads table.Body, which throws if the definition itself is null, even though the very next step is null-conditional. The column loop reads tableColumnSettingModel.Field.FieldName, which throws for a null entry and also for a column with no Field. The group loop reads tableGroupSettingsModel.Grouping.FieldName and has the same two weak points. The definition is generated output, so an omitted property or a null array element is a plausible result, and it is exactly the kind of bad table this check should turn away.

Take a Body with one column whose Field is null, and a schema containing Sales. Today the count is 1, so the column check starts, and reading FieldName from the null Field raises a NullReferenceException. The caller gets no answer at all. With the new lines the name comes out as null, ValidateValueContent refuses it through its IsNullOrWhiteSpace test, and the table is simply invalid. A Body holding a single null element goes the same way: its count is also 1, so the emptiness test does not catch it, today it throws, and afterwards it yields false.

The simplest approach is to read the name null-conditionally and let the existing name check decide. ValidateValueContent already treats a blank name as a failure, so a missing field needs no rule of its own; it is one more way of not naming a known field. Separate null tests for the entry, the Field and the Grouping would repeat that decision in several places. Catching NullReferenceException around the whole validation would be worse, because it would also turn genuine programming mistakes into a quiet rejection.

Skipping incomplete entries is the other tempting option, and I decide against it. A table that loses a column without anyone noticing is not the table that was asked for, and a validator that returns a bool has no way to say that it left something out. An absent list of groups is different from a group that is present but empty: the first asks for no grouping, while the second asks for grouping without saying on what. The comment in the group loop records that distinction, since it is easy to blur later.

The column loop needs slightly more than a changed expression. The present code stores the name result in isValid and then reads IncludeAverage whatever that result was, so a null entry would get past the name lookup only to throw one statement later. I therefore return as soon as the name fails, and only then look at the average and the format. For complete columns the outcome is the same. A Sales column with IncludeAverage set and FormatType Percent is still rejected: today because isValid is combined with a false comparison, afterwards because both conditions hold and the method returns false. A Sales column with Percent and no average still passes this loop.

One thing remains to be checked outside this code: the null-conditional reads require the definition, the entries, Field and Grouping to be reference types. They are probably plain classes, as is usual for types filled from generated content. It is also possible that whatever builds the definition already rejects some of these gaps, but the validator should not depend on that.

Tests should pin down a false result for a null definition, a Body with a null element, a column without Field, a null group and a group without Grouping, the last two alongside valid columns so that the group check is reached. One case should put the incomplete column after a valid one, to show that a good start does not rescue the table. The percent average rejection and a complete table with a known group deserve a test each, to confirm that those answers do not move.

@@ -3,6 +3,9 @@
  * when it has at least one body column and every column's field name matches a source field
  * exactly. No column may ask for an average on a percent-formatted value, and every group, if
  * there are any, must group on a known field.
+ *
+ * The table is generated, so parts of it can be missing. A missing definition, column, column
+ * field, group or grouping makes the table invalid, the same as an unknown field name does.
  */
 using System;
 using System.Collections.Generic;
@@ -16,9 +19,9 @@
     {
         internal static bool ValidateValuesContent(TableDefinition table, IEnumerable<SchemaField> sourceFields)
         {
-            // A null or empty Body fails the table outright; groups are only checked once the
-            // columns pass.
-            if (table.Body?.Count() > 0)
+            // A missing definition and a null or empty Body fail the table outright; groups are
+            // only checked once the columns pass.
+            if (table?.Body?.Count() > 0)
             {
                 if (ValidateTableColumnsSettings(table.Body, sourceFields))
                 {
@@ -38,14 +41,17 @@
 
             foreach (var tableColumnSettingModel in tableColumnSettingModels)
             {
-                var isValid = ValidateValueContent(tableColumnSettingModel.Field.FieldName, sourceFields);
+                // A column can arrive as a null entry or without its field. It must fail here,
+                // before its other settings are read.
+                var fieldName = tableColumnSettingModel?.Field?.FieldName;
 
+                if (!ValidateValueContent(fieldName, sourceFields))
+                    return false;
+
+                // Exclude Percentage from summary calculation.
                 // Example: a Sales column with IncludeAverage set and FormatType Percent makes the
                 // whole table invalid, even though Sales exists.
-                if (tableColumnSettingModel.IncludeAverage)
-                    isValid &= (tableColumnSettingModel.FormatType != FormatType.Percent);  // Exclude Percentage from summary calculation
-
-                if (!isValid)
+                if (tableColumnSettingModel.IncludeAverage && tableColumnSettingModel.FormatType == FormatType.Percent)
                     return false;
             }
 
@@ -62,9 +68,11 @@
 
             foreach (var tableGroupSettingsModel in tableGroupSettingsModels)
             {
-                var isValid = ValidateValueContent(tableGroupSettingsModel.Grouping.FieldName, sourceFields);
+                // Unlike a null list, a null entry or a group without its grouping is invalid: a
+                // group was asked for, but nothing says what to group on.
+                var fieldName = tableGroupSettingsModel?.Grouping?.FieldName;
 
-                if (!isValid)
+                if (!ValidateValueContent(fieldName, sourceFields))
                     return false;
             }
 
@@ -73,6 +81,7 @@
 
         private static bool ValidateValueContent(string name, IEnumerable<SchemaField> sourceFields)
         {
+            // The name is also null when the column or group that should carry it is incomplete.
             if (string.IsNullOrWhiteSpace(name))
                 return false;
 
